The three helpers that show the search, suggestions and results fragments in SearchActivity each carry their own copy of the same decision: replace the current fragment or push it on the back stack, then record the keyword listener and the new state. One of them even spells the condition differently, so it is not obvious that all follow the ordering documented on SearchState. That rule should exist once, and so should the way a fragment's tag is worked out. What the user sees, the back stack behaviour and the fragment tags must stay exactly as they are.

The comment on SearchState states a simple rule: a move to a later state replaces the fragment, and a move to an earlier or equal state is pushed on the back stack. The code does follow that rule, but it never says so in one place. Each of showSearch, showSearchSuggestions and showSearchResults has its own if and else, its own pair of ReplaceFragment and ReplaceFragmentAddToBackStack calls, and its own two assignments to keywordInputListener and searchState.

The copies have also drifted in form. The suggestions helper tests searchState < SearchState.Suggest and the results helper tests searchState < SearchState.Result, while the search helper tests searchState == SearchState.Unknown. Since Unknown is -1 and Search is 0, with nothing below Unknown, that equality is the same as searchState < SearchState.Search. So all three are one comparison, current state against target state, and only the spelling hides it. The results helper adds a further repetition: both of its branches build the fragment with an identical NewInstance(keywords) call.

This matters because the state, the listener and the visible fragment have to change together. With three hand-written copies, someone adding a state or adjusting the back stack rule has to repeat the work correctly three times, and forgetting the listener in one copy would leave typed text going to a fragment that is no longer on screen. Nothing is broken today; the weakness is that the lines only agree by care.

I put the rule in a private moveToState, which takes the target state, the fragment and the listener. It decides between replacing and pushing from the old and new states, then stores the listener and the state. Each show helper keeps what is truly its own: creating its fragment and, for results, remembering the keywords and closing the keyboard. The comments about what each move means for the user stay beside the calls, because they explain the outcome for that particular screen.

The tag expression, Java.Lang.Class.FromType applied to the fragment's runtime type, is written out in every branch and again in OnViewAllCollectionsSelected. I give it a second small method, showFragment, which works out the tag and picks the replace or push call from a boolean. It has to be separate from moveToState because the collections list is pushed without changing searchState, as the comment there says. Sending that screen through moveToState would need a state it does not have, and reusing an existing one would record something false.

I considered deriving the listener inside moveToState by testing whether the fragment implements IKeywordInputListener. That would drop a parameter, but it would make the listener depend on which interfaces a fragment happens to implement, whereas today search and results set it to null explicitly. Passing suggestionsFragment twice looks slightly odd, yet it keeps the choice visible at the call. I also considered one method with a switch over SearchState that builds the fragments, but only results needs keywords, so every other caller would have to pass a meaningless argument.

The first example is the first screen. The state is Unknown, -1, and the target is Search, 0. The present test finds the state equal to Unknown and calls ReplaceFragment. Under the new lines, searchState >= newState is -1 >= 0, which is false, so showFragment also calls ReplaceFragment and no back stack entry is asked for. Coming from Result instead, the present equality fails and the fragment is pushed; the new comparison is 2 >= 0, true, and it is pushed too.

The second example is the equal case, where an off-by-one would hide. With results already showing and a new search for "knee", the present test is 2 < 2, false, so the new results are pushed. The new test is 2 >= 2, true, so they are pushed as well. Writing > there would silently replace the old results. For suggestions, moving from Search gives 0 < 1 today and a replacement, and 0 >= 1 is false afterwards, again a replacement; from Result, 2 < 1 fails today and 2 >= 1 holds afterwards, and both push.

Order within the transition needs care. The comparison must read searchState before it is overwritten, so the argument is evaluated first and the assignment comes last. The fragment call still precedes the listener assignment, as now. One order does shift: in showSearchResults, closeKeyboard presently runs between the fragment call and the two assignments, and afterwards it runs once they are done. Its job is focus and the soft keyboard, so it probably neither reads those fields nor changes the query, and I see no effect for the user.

The parameter type is the one assumption to check at compile time. I declare the fragment as Android.Support.V4.App.Fragment, written in full so that it cannot be confused with the platform's own Fragment class. The base activity's replace methods most likely accept exactly that type, since this screen works with the support library. The tag comes from GetType(), which gives the runtime type, so receiving the fragment through a base type does not alter the name that is passed along.

Two comments need to follow the code. The header at the top says each helper either replaces or pushes, and the summary on SearchState says the helpers compare states by value; both should point to the method that now does it. No public signature changes: OnViewAllCollectionsSelected keeps its parameters, and everything new is private. The main screen starts this activity through GetStartIntent, and the asset and collection detail screens build intents from its type, so none of them is affected.

A test should pin down the transitions rather than the methods. I would check that the first search screen leaves the back stack count at 0, that Search to Suggest to Result leaves it unchanged, and that Result to Result, Result to Suggest and Suggest to Search each add one entry. It should also confirm that typed text reaches the suggestions fragment only while suggestions are the current state, and that opening the collections list adds an entry while leaving the search state alone.

@@ -2,8 +2,9 @@
  * Search screen that moves between three fragments as the user types: an empty search screen, live
  * suggestions and results. SearchState records which one is showing. OnQueryTextChange,
  * OnQueryTextSubmit and the back key drive the transitions through the showSearch,
- * showSearchSuggestions and showSearchResults helpers. Each helper either replaces the current
- * fragment or adds the change to the back stack, depending on where the state came from.
+ * showSearchSuggestions and showSearchResults helpers. All three go through moveToState, which
+ * either replaces the current fragment or adds the change to the back stack, depending on where
+ * the state came from.
  * keywordInputListener points at the suggestions fragment only while it is showing, so typed text
  * is forwarded only there. Selections from the result lists open the collection or asset detail
  * screens with Search as their parent tag.
@@ -34,7 +35,7 @@
     {
         #region Search States
         /// <summary>
-        /// The helpers compare states by value, so the order matters: Unknown is -1, Search 0,
+        /// moveToState compares states by value, so the order matters: Unknown is -1, Search 0,
         /// Suggest 1 and Result 2. A move to a later state replaces the fragment, while a move back
         /// to an earlier or equal state is pushed on the back stack.
         /// </summary>
@@ -311,16 +312,7 @@
             SearchFragment searchFragment = SearchFragment.NewInstance();
             // Only the very first fragment replaces without history. Later returns to the search
             // screen, from Suggest or Result, are pushed on the back stack.
-            if (searchState == SearchState.Unknown)
-            {
-                ReplaceFragment(searchFragment, Java.Lang.Class.FromType(searchFragment.GetType()).Name);
-            }
-            else
-            {
-                ReplaceFragmentAddToBackStack(searchFragment, Java.Lang.Class.FromType(searchFragment.GetType()).Name);
-            }
-            keywordInputListener = null;
-            searchState = SearchState.Search;
+            moveToState(SearchState.Search, searchFragment, null);
         }
 
         private void showSearchSuggestions()
@@ -333,38 +325,47 @@
             SearchSuggestionsFragment suggestionsFragment = SearchSuggestionsFragment.NewInstance();
             // From Unknown or Search the suggestions replace the current fragment. From Result
             // they are pushed, so back can return to the results.
-            if (searchState < SearchState.Suggest)
-            {
-                ReplaceFragment(suggestionsFragment, Java.Lang.Class.FromType(suggestionsFragment.GetType()).Name);
-            }
-            else
-            {
-                ReplaceFragmentAddToBackStack(suggestionsFragment, Java.Lang.Class.FromType(suggestionsFragment.GetType()).Name);
-            }
-            keywordInputListener = suggestionsFragment;
-            searchState = SearchState.Suggest;
+            moveToState(SearchState.Suggest, suggestionsFragment, suggestionsFragment);
         }
 
         private void showSearchResults(string keywords)
         {
             // Kept for OnKeyDown, which restores these keywords in the search bar when going back.
             previousSearchInput = keywords;
-            SearchResultsWithCollectionsFragment searchResultFragment;
+            SearchResultsWithCollectionsFragment searchResultFragment = SearchResultsWithCollectionsFragment.NewInstance(keywords);
             // A first search from search or suggestions replaces the fragment. A new search while
             // results are already showing is pushed on the back stack.
-            if (searchState < SearchState.Result)
-            {
-                searchResultFragment = SearchResultsWithCollectionsFragment.NewInstance(keywords);
-                ReplaceFragment(searchResultFragment, Java.Lang.Class.FromType(searchResultFragment.GetType()).Name);
-            }
-            else
-            {
-                searchResultFragment = SearchResultsWithCollectionsFragment.NewInstance(keywords);
-                ReplaceFragmentAddToBackStack(searchResultFragment, Java.Lang.Class.FromType(searchResultFragment.GetType()).Name);
-            }
+            moveToState(SearchState.Result, searchResultFragment, null);
             closeKeyboard();
-            keywordInputListener = null;
-            searchState = SearchState.Result;
+        }
+
+        /// <summary>
+        /// Shows the fragment of a state and makes that state the current one. A move to a later
+        /// state replaces the fragment, while a move to an earlier or equal state is pushed on the
+        /// back stack. Typed text goes to inputListener from then on, or nowhere if it is null.
+        /// </summary>
+        private void moveToState(SearchState newState, Android.Support.V4.App.Fragment fragment, IKeywordInputListener inputListener)
+        {
+            // The old state decides, so it is compared before it is overwritten.
+            showFragment(fragment, searchState >= newState);
+            keywordInputListener = inputListener;
+            searchState = newState;
+        }
+
+        /// <summary>
+        /// Shows the fragment, tagged with the name of its Java class. searchState is not changed.
+        /// </summary>
+        private void showFragment(Android.Support.V4.App.Fragment fragment, bool addToBackStack)
+        {
+            string tag = Java.Lang.Class.FromType(fragment.GetType()).Name;
+            if (addToBackStack)
+            {
+                ReplaceFragmentAddToBackStack(fragment, tag);
+            }
+            else
+            {
+                ReplaceFragment(fragment, tag);
+            }
         }
         #endregion
 
@@ -383,7 +384,7 @@
             // Pushed on the back stack, so up or back returns to the previous fragment;
             // searchState is not changed here.
             CollectionGroupListFragment fragment = CollectionGroupListFragment.NewInstance(viewType, Resources.GetString(Resource.String.collections_navigation_title_collections));
-            ReplaceFragmentAddToBackStack(fragment, Java.Lang.Class.FromType(fragment.GetType()).Name);
+            showFragment(fragment, true);
         }
 
         public void OnDisplayAssetDetailSelected(AssetItem asset, ViewType viewType)
